Key signatures with six or seven sharps, or seven flats, get no colour from getArtiColor. The caller's colour values are left as they were, so those keys are drawn in whatever colour the caller started with. Each of these keys should share the colour of the key it sounds identical to.

getArtiColor only knows key-signature counts from -6 to 5, as its opening comment says, and the comment warns that any other value leaves the three ref arguments untouched. A key signature can legitimately run from -7 to 7, though. So F♯ (6 sharps), C♯ (7 sharps) and C♭ (7 flats), and their minor counterparts, fall through both switches. The counts come straight from chord data such as oChordData._iArtiNum, so those keys probably get whatever initial values the caller put in its red, green and blue variables.

These three keys are enharmonic equivalents of keys already in the tables. 6 sharps equals 6 flats, 7 sharps equals 5 flats, and 7 flats equals 5 sharps. The same shift of 12 holds in minor: D♯ minor is E♭ minor, A♪-sharp minor is B♭ minor, and A♭ minor is G♯ minor. I could add new case blocks with their own RGB values to both tables. That would invent colours with no musical basis and double the size of the change. Folding the count onto its enharmonic twin before the isMinor branch fixes both tables with one small step, and it matches how the key actually sounds. iArtiNum is a by-value int, so reassigning it locally affects no caller.

The fold is restricted to exactly 6, 7 and -7. Genuinely invalid counts keep today's behaviour of leaving the refs unchanged, and the comment is rewritten to say so. I do not use a general wrap such as "while > 5, subtract 12", because it would quietly give colours to nonsense values like 100. Counts from -6 to 5 are untouched, so every colour returned today stays the same.

Here are some examples. Today getArtiColor(6, true, ...) and getArtiColor(7, false, ...) return with R, G and B exactly as passed in. Afterwards, 6 in minor gives the minor -6 colour. 7 in major gives the major -5 colour, and -7 in major gives the major 5 colour. A test should check that 6, 7 and -7 match -6, -5 and 5 in both modes. It should also check that 8 and -8 still leave preset values unchanged.

@@ -925,8 +925,19 @@
         /// <summary> 臨時記号のRGB </summary>
         public static void getArtiColor(int iArtiNum, bool isMinor, ref int iDrawR, ref int iDrawG, ref int iDrawB)
         {
-            // Only key-signature counts from -6 to 5 have a colour. Any other value leaves the
-            // three ref arguments unchanged, so callers should initialise them.
+            // The tables list key-signature counts from -6 to 5. Six or seven sharps and seven
+            // flats are first spelled enharmonically: 6 becomes -6 (F♯ as G♭), 7 becomes -5 (C♯
+            // as D♭) and -7 becomes 5 (C♭ as B), so each key shares the colour of its
+            // enharmonic twin in both major and minor. Any other value outside the tables leaves
+            // the three ref arguments unchanged, so callers should initialise them.
+            if (iArtiNum == 6 || iArtiNum == 7)
+            {
+                iArtiNum -= 12;
+            }
+            else if (iArtiNum == -7)
+            {
+                iArtiNum += 12;
+            }
             if (isMinor)
             {
                 // Minor keys use their own table, so the same count gives a different colour in
